When offsetting a face intersection into the bar's centre line, any offset piece shorter than the short-curve tolerance is simply dropped. A piece dropped from the middle of the chain leaves a gap: the curve before it no longer ends where the next one starts. For a closed chain, the start or end piece can be dropped, and then the chain is also no longer recognised as closed when it is oriented. The result should be one joined chain even when some offset pieces come out too short, so that the bar built from it has no breaks.

The offset chain comes from CurveLoop.CreateViaOffset. On an open loop its end lines are then moved by MoveEndAcross. After that, the final loop in GetOffsettedIntersectionBetweenFaces walks the chain and skips every offset curve whose Length is below DoubleUtils.ShortCurveLenghtTollerance. It builds an IntersectionInfo only for the curves that remain. The skip is a bare continue, so nothing takes over the span of the skipped curve. Offsetting a polygon inwards shrinks its short edges, such as a small chamfer in a column section, so pieces like that are expected to turn up now and then. Each one leaves a hole in the chain unless it sits at an end of an open chain.

Take a closed section with a line A from (0,0,0) to (10,0,0), a short line B from (10,0,0) to (10.001,0.001,0), and a line C from (10.001,0.001,0) to (10.001,5,0), and say B is below the tolerance. Today the result holds A and C, but A ends at (10,0,0) and C starts at (10.001,0.001,0). The chain is no longer continuous, and the callers that build bars from these curves get a broken centre line. Now suppose the short piece is the chain's first one. OrientChain decides between open and closed by comparing the last curve's end with the first curve's start. With the first piece gone those points differ, so a closed loop is oriented as an open one. It then gets started and reversed by different rules from the ones meant for it.

I want a short piece to be removed without opening a gap. The simplest sound way is to hand its span to a neighbour that can be stretched. A Line can be rebuilt with Line.CreateBound from the short piece's start to its own end, or from its own start to the short piece's end. The bend this adds is no larger than the short piece itself, which is under the tolerance. An arc cannot be stretched that easily without changing its radius or centre, so I only stretch lines. I prefer the next curve and fall back to the previous one. When neither neighbour is a line, I keep the short piece. A tiny curve that still connects its neighbours is better than a hole, and before this such a piece was silently lost.

An alternative would be to fold short pieces in before offsetting, for example in JoinStraightPieces. That does not work, because the shortness appears only after CreateViaOffset and MoveEndAcross, when the lengths change. Another option is to fail with an error message whenever a piece is short. That would turn today's mostly usable results into nulls for the ordinary chamfer case, which is worse for users.

The work goes into a helper that takes the offset curves and whether the loop is closed. It returns a list of the same length in which dropped pieces are null. That keeps the index pairing with chain, which the final loop needs for FirstFace and SecondFace. The final loop then skips nulls instead of testing the length, and it builds each IntersectionInfo from the returned curve. GetOriginalCurve still takes the curve's middle and start, so a stretched line gets the raw intersection of its own face pair as before. A second small helper finds the nearest remaining curve before or after an index. On a closed chain it wraps round, and it returns -1 when there is none.

The edge cases decide the rules. On an open chain, a short piece at either end leaves no gap when it goes. So if there is no remaining neighbour on one side, the piece is dropped exactly as today, and that also covers pieces after a dropped first one. A run of consecutive short lines works out because the pieces are processed in order: each short line hands its span to the next, which grows and may then pass the length test itself. On a closed chain, the last piece's next neighbour is index 0, which may already have been stretched or dropped, and the wrap-around search handles that. If only two curves remain in a closed chain, the previous and next neighbour are the same curve. Stretching it would give a line from a point to that same point, so in that case the piece is dropped. If every piece is short, the last one left has no neighbour and is dropped. That leaves result empty, and the existing string_doesnt_intersect error still fires.

In the example, the new code stretches C to run from (10,0,0) to (10.001,5,0) and drops B. A then ends exactly where C starts. Had B been the first piece of that closed chain, the next line would start at B's start, which is the last curve's end. OrientChain would then still see the chain as closed and rotate it to its smallest joint as its comment promises.

Callers see the same types and the same null-and-message contract. The only difference is that the returned curves now meet at every joint where a short piece used to be. The function's summary should also say that a too-short piece gives its length to a neighbouring line, since "one ordered chain" was not true before.

A test should cover these cases. A closed polygon with one edge that collapses under the cover offset should come back closed, with every end equal to the next start. An open chain whose last offset piece is short should come back one piece shorter and otherwise unchanged. A short piece between two arcs should stay in the chain. A closed chain whose first piece is short should still be oriented as closed.

@@ -39,8 +39,9 @@
         /// <summary>
         /// The bar's centre line, where the first faces moved by their offset meet the second faces
         /// moved by theirs: one ordered chain, FirstFace the first face, OriginalIntersectionTrf
-        /// where the faces themselves meet. Null, with the error message set, when there is no
-        /// such chain.
+        /// where the faces themselves meet. A piece too short for a bar gives its length to a
+        /// neighbouring line, so that the chain stays joined. Null, with the error message set,
+        /// when there is no such chain.
         /// </summary>
         public static List<IntersectionInfo> GetOffsettedIntersectionBetweenFaces(RebarCurvesData data, ComposedFace first, ComposedFace second)
         {
@@ -107,14 +108,15 @@
                 offsetCurves[0] = MoveEndAcross(offsetCurves[0], 0, chain[0], normal);
                 offsetCurves[chain.Count - 1] = MoveEndAcross(offsetCurves[chain.Count - 1], 1, chain[chain.Count - 1], normal);
             }
+            List<Curve> barCurves = DropShortPieces(offsetCurves, !loop.IsOpen());
             List<IntersectionInfo> result = new List<IntersectionInfo>();
             for (int i = 0; i < chain.Count; i++)
             {
-                if (offsetCurves[i].Length < DoubleUtils.ShortCurveLenghtTollerance)
+                if (barCurves[i] == null)
                 {
                     continue;
                 }
-                IntersectionInfo info = new IntersectionInfo(chain[i].FirstFace, chain[i].SecondFace, offsetCurves[i]);
+                IntersectionInfo info = new IntersectionInfo(chain[i].FirstFace, chain[i].SecondFace, barCurves[i]);
                 info.OriginalIntersectionTrf = GetOriginalCurve(raw, info);
                 result.Add(info);
             }
@@ -147,6 +149,42 @@
             }
             chain = chain.Skip(first).Concat(chain.Take(first)).ToList();
             return GeomUtils.isSmallerThen(chain[chain.Count - 1].CurveTrf.Evaluate(0.5, true), chain[0].CurveTrf.Evaluate(0.5, true)) ? chain.GetReversedCurves() : chain;
+        }
+
+        /// <summary>
+        /// The curves with each piece shorter than the tolerance set to null and its span handed
+        /// to the next line, or else to the previous one, so that the chain keeps its joints. A
+        /// short piece at an end of an open chain just goes, as it leaves no gap; one between two
+        /// curves that are not lines stays.
+        /// </summary>
+        private static List<Curve> DropShortPieces(List<Curve> curves, bool closed)
+        {
+            List<Curve> result = new List<Curve>(curves);
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i].Length >= DoubleUtils.ShortCurveLenghtTollerance)
+                {
+                    continue;
+                }
+                int previous = Neighbour(result, i, -1, closed);
+                int next = Neighbour(result, i, 1, closed);
+                if (previous < 0 || next < 0 || previous == next)
+                {
+                    result[i] = null;
+                    continue;
+                }
+                if (result[next] is Line)
+                {
+                    result[next] = Line.CreateBound(result[i].GetEndPoint(0), result[next].GetEndPoint(1));
+                    result[i] = null;
+                }
+                else if (result[previous] is Line)
+                {
+                    result[previous] = Line.CreateBound(result[previous].GetEndPoint(0), result[i].GetEndPoint(1));
+                    result[i] = null;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -231,6 +269,29 @@
         }
 
         /// <summary>
+        /// The index of the nearest curve left before (step -1) or after (step 1) the one at the
+        /// index, running round a closed chain; -1 when there is none.
+        /// </summary>
+        private static int Neighbour(List<Curve> curves, int index, int step, bool closed)
+        {
+            for (int i = index + step; ; i += step)
+            {
+                if (closed)
+                {
+                    i = (i + curves.Count) % curves.Count;
+                }
+                if (i == index || i < 0 || i >= curves.Count)
+                {
+                    return -1;
+                }
+                if (curves[i] != null)
+                {
+                    return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// The raw intersection of the piece's faces nearest to the piece, running the same way.
         /// </summary>
         private static Curve GetOriginalCurve(List<IntersectionInfo> raw, IntersectionInfo info)
